The language switch service tells Windows that it can be paused and continued and that it handles system shutdown, but none of these controls does anything to its remoting endpoint. A paused service shows as paused and still accepts new client connections. Pausing should close the port to new connections, and continuing should open it again without a restart. If the port cannot be reopened, the log should say why and the continue must fail. Stop and shutdown should close the port too. Each of these steps should appear in the service log. Connections already open may stay usable during a pause.

The constructor sets CanPauseAndContinue and CanShutdown to true, so the service control manager offers pause and continue and delivers the shutdown notice. The only control handler next to OnStart is OnStop, and it just writes one line to the log. For the other controls the ServiceBase defaults run, and those do nothing. The service therefore advertises behaviour it does not have, and an administrator who pauses it gets a changed status and nothing else.

The cause sits in OnStart. The TcpChannel is held in a local variable, _tcpChannel, which is handed to ChannelServices.RegisterChannel and then goes out of reach. Even a handler that wanted to close the endpoint would have nothing to call. The first step is to keep the channel in a field, m_TcpChannel, following the m_ prefix of the existing fields. How the channel is created and registered, and the log lines around those calls, stay as they are.

With the channel at hand, TcpChannel already offers what is needed: StopListening closes the listening socket and StartListening opens it again. I prefer this pair to unregistering the channel on pause and building a new one on continue. That would repeat the setup from OnStart in a second place, and the two copies could drift apart. The channel stays registered throughout, and so does the well-known type, so a client that connects after a continue finds the same endpoint. The other obvious answer, setting CanPauseAndContinue to false, would be honest, but it takes a control away from administrators instead of making it work.

Take a pause sent to a running service. At present the base OnPause runs, the service log gains no line, and a client that connects afterwards is accepted as before. With the new handler the log gets "Server: OnPause" followed by "Server: OnPause - Channel stopped listening", and a new connection is refused by the operating system. A continue then writes "Server: OnContinue" and "Server: OnContinue - Channel listening", and connections are accepted again.

There is a limit that I want to state in a comment and not hide. StopListening closes the listener only; a socket accepted earlier stays open, and remoting clients tend to keep such sockets for reuse. A client that was talking to the service just before the pause can probably still get a call through. Refusing those calls as well would need a check inside the remoted object, which is a different class with its own duties. Letting current conversations finish while turning new ones away is a reasonable meaning for a pause.

Continue is the step that can really fail. While the service is paused its port is free, so another process may bind it. StartListening then throws a SocketException. I catch that type, write its message to the log and rethrow. Swallowing it would make the service report running with no port open, which is worse than the present state. As I understand ServiceBase, an exception from OnContinue leaves the service paused, so the administrator can free the port and try again. Catching SocketException needs the System.Net.Sockets namespace.

Stop and shutdown should do the same closing step. At present OnStop leaves the port open until the process goes away, and shutdown has no handler at all. Three handlers then share one action and one log line, so I put them in a small private method, StopChannel, which takes the handler's name for the log text. A stop that arrives while the service is paused calls StopListening a second time; stopping a listener that is already stopped is harmless, so I need no paused flag. The existing "LanguageSwitchService::OnStop" line stays first in the stop sequence, and the new line follows it.

The field is null only if OnStart has not got as far as creating the channel. In that case the start itself has failed, and the service should not be sent a pause or a stop, so I add no guard. On the client side, a language switch attempted during a pause now meets a refused connection. The client program shows warnings for a missing or invalid language, but whether it handles a refused connection gracefully still has to be checked.

A test needs the service host, or a small subclass that exposes the protected handlers. It should pin down that a fresh connection succeeds after start, fails after pause and succeeds again after continue. It should occupy the port during a pause and expect the continue to throw, with the failure line in the log. It should also run stop straight after pause and expect no exception. The last case is shutdown from the running state, after which a new connection has to be refused.

@@ -7,6 +7,7 @@
 using System.Configuration.Install;      
 using System.ComponentModel;
 using System.IO;
+using System.Net.Sockets;
 
 namespace LanguageSwitch
 {
@@ -21,6 +22,7 @@
             string str = dir + "ServiceLog.txt";
             m_SWLogFile = System.IO.File.AppendText(str);
 
+            // Pause closes the TCP port, continue opens it again (see OnPause and OnContinue).
             CanPauseAndContinue = true;
             this.CanShutdown = true;
             this.CanStop = true;
@@ -41,10 +43,10 @@
              _channelProps["rejectRemoteRequests"] = true;
              BinaryServerFormatterSinkProvider _serverProvider = new BinaryServerFormatterSinkProvider();
              _serverProvider.TypeFilterLevel = TypeFilterLevel.Low;
-             TcpChannel _tcpChannel = new TcpChannel(_channelProps, null, _serverProvider);
+             m_TcpChannel = new TcpChannel(_channelProps, null, _serverProvider);
              m_SWLogFile.WriteLine("Server: OnStart - Channel created");
              m_SWLogFile.Flush();
-             ChannelServices.RegisterChannel(_tcpChannel);
+             ChannelServices.RegisterChannel(m_TcpChannel);
              m_SWLogFile.WriteLine("Server: OnStart - Channel registered");
              m_SWLogFile.Flush();
              RemotingConfiguration.RegisterWellKnownServiceType(
@@ -56,13 +58,61 @@
              m_SWLogFile.Flush();
          }
 
+         protected override void OnPause()
+         {
+             m_SWLogFile.WriteLine("Server: OnPause");
+             m_SWLogFile.Flush();
+
+             StopChannel("OnPause");
+         }
+
+         protected override void OnContinue()
+         {
+             m_SWLogFile.WriteLine("Server: OnContinue");
+             m_SWLogFile.Flush();
+
+             try
+             {
+                 m_TcpChannel.StartListening(null);
+             }
+             catch (SocketException e)
+             {
+                 // The port may have been taken by another process during the pause.
+                 m_SWLogFile.WriteLine("Server: OnContinue - Channel could not listen: " + e.Message);
+                 m_SWLogFile.Flush();
+                 throw;
+             }
+             m_SWLogFile.WriteLine("Server: OnContinue - Channel listening");
+             m_SWLogFile.Flush();
+         }
+
          protected override void OnStop()
          {
              m_SWLogFile.WriteLine("LanguageSwitchService::OnStop");
              m_SWLogFile.Flush();
+
+             StopChannel("OnStop");
+         }
+
+         protected override void OnShutdown()
+         {
+             m_SWLogFile.WriteLine("Server: OnShutdown");
+             m_SWLogFile.Flush();
+
+             StopChannel("OnShutdown");
+         }
+
+         private void StopChannel(string _caller)
+         {
+             // Only new connections are refused, connections that are already open stay usable.
+             // Stopping a channel that has already been stopped by a pause does no harm.
+             m_TcpChannel.StopListening(null);
+             m_SWLogFile.WriteLine("Server: " + _caller + " - Channel stopped listening");
+             m_SWLogFile.Flush();
          }
 
          private StreamWriter m_SWLogFile;
+         private TcpChannel m_TcpChannel;
          private string m_DefaultInstallDir;
          private string m_RegPathRoot;
     }
